The grid draws itself more often than it needs to, and its border blinks. Whenever Windows asks for the background to be erased, the whole control is printed to the screen twice before the normal paint, without its border. The border is then stroked on afterwards, straight onto the window.

The grid and its border should appear together in one flicker-free paint, and an erase request should draw nothing. The border must stay clean when the grid scrolls, resizes or gains a scroll bar; a full repaint in those cases is acceptable. Printing the grid or rendering it to a bitmap should now include the border. Colours, styles and layout stay the same.

The trouble sits in how this control handles two window messages. On 0x000f it lets the base paint, takes a window DC with GetWindowDC, wraps it in a Graphics and calls WidgetBorderPainter.PaintBorder. On 0x0014 it prints the whole client area into a window DC, calls RefreshDataGridView, which prints the client area again into a client DC, and returns zero. Each piece works alone, but together they put several separate images on the screen for one visual update.

Take a grid whose window is uncovered, so that Windows sends an erase request followed by a paint. Under the present lines WM_PRINTCLIENT goes out once from the erase case and once from RefreshDataGridView, and then WM_PAINT runs the base painting a third time. The first two images carry no border, because the border is drawn only in the paint case. The user therefore sees the border vanish under the prints and return at the end. Any handler attached to the Paint event probably runs three times as well, since a client print normally ends in the same paint method.

The paint case has a gap of its own. Even without an erase, the base image reaches the screen first and the border follows through a different DC. Between the two there is a moment when the left and top edges show plain cells. It is short, but it repeats on each paint, including those caused by selecting a cell.

The erase work looks like an attempt to hide flicker by filling the window early, before the default erase can blank it. The better answer is to have nothing to hide. If the control composes the full picture off screen and copies it once, the erase request needs no drawing at all. WinForms already offers this: DoubleBuffered on Control turns on the buffer and also moves all painting into WM_PAINT, so the base answers an erase without touching the screen.

With that in place the border belongs in OnPaint, after base.OnPaint, on the Graphics that the event arguments bring. It lands in the same buffer as the cells, and both reach the window together. The order is the one used today, base first and border on top, so a Paint handler's drawing still ends up beneath the border. The arguments to PaintBorder are still DisplayRectangle and _borderStatus. For the uncovered grid above, the new lines give one paint and one copy to the screen.

I considered keeping WndProc and only dropping the prints. That removes the two extra images but leaves the gap between the base image and the border, which the window DC makes unavoidable. Buffering while still drawing through the window DC is no better: the buffer would be copied without a border and the border stroked afterwards, exactly as now. Moving the border into the buffered paint is what closes the gap, and once it is there no message is left for this class to intercept.

One property of the old approach does need replacing. A window DC is not limited to the invalid area, so today every WM_PAINT redraws the entire border however small the update. A Graphics handed to OnPaint is clipped. For a cell repaint that is harmless: only the border pixels inside the clip are overpainted, and only those are drawn again. It matters when border pixels have moved, or when the border itself has to sit somewhere else.

Scrolling is the first such case. The base most likely shifts the existing pixels and repaints only the strip that comes into view. With rows 25 pixels high and a scroll of one row, the bottom border line would travel up by 25 pixels with the cells and stay there, outside the repainted strip. Overriding OnScroll to invalidate the control after the base has done its part redraws everything in one buffered pass. That costs more than a strip, but the cost is bounded by the visible rows, and it avoids guessing the border thickness, which WidgetBorderPainter decides.

Resizing is the second case. A shrinking control may expose no new area, so the old edge could stay cut off with no border at the new one. The ResizeRedraw style asks for a full repaint on every size change, which is precisely this need, so I set it next to DoubleBuffered in InitializeComponent.

The third case is a scroll bar coming or going, which changes DisplayRectangle without changing the control's size. Suppose the client area is 400 by 200 and a 17 pixel vertical bar appears. DisplayRectangle goes from 400 to 383 wide. If the paint that follows is clipped to a few rows, the border at the new right edge would be drawn only beside those rows. So I remember the rectangle the border was last painted in. When it differs and the clip does not contain the whole client area, the control invalidates itself once more. The remembered value is updated before that call, so the second paint finds a match and the sequence stops.

I also skip the border when DisplayRectangle has no width or no height, which a very small grid with scroll bars can produce. An exception thrown inside OnPaint leaves a WinForms control showing its error cross, so handing a degenerate rectangle to the painter is a worse risk there than it was in the message handler.

A visible gain, and a change callers may notice, is that printing the control or rendering it to a bitmap now includes the border. Those routes ask for a client print rather than sending WM_PAINT, so today they bypass the border code; they do reach OnPaint. Nothing changes for code that sets WidgetStatus: several screens assign BorderStatus.Normal while others keep the initial value, and both still flow into the same PaintBorder call.

On the cleanup side, SendMessage and the message constants are private and serve only the handling that goes away, so they go with it. GetWindowDC and ReleaseDC are public, so other code could be calling them through this class; I keep both and say so in a comment. The leak risk in the old paint case, where an exception from the painter would skip ReleaseDC, disappears because no DC is acquired by hand any more.

A test can host the grid on a form and count Paint events while sending an erase message, expecting none from the erase itself. A second can render the grid with DrawToBitmap at each border status and check that the edge pixels match what PaintBorder yields on a blank bitmap of the same size. Scrolling by one row and toggling a scroll bar are best checked by eye or by screen capture, looking for stray lines inside the cells. I also want to drag a column divider by hand, because the base may draw its resize marker directly on the window, and buffering could affect how that shows.

@@ -1,10 +1,11 @@
 /*
  * Turns a DataGridView into a grid with a fixed look and a custom border. The constructor builds
  * three cell styles and the layout settings. The color and style properties then hand back those
- * fixed values, and their setters reapply them instead of the assigned value. WndProc lets the
- * base class paint first and then draws a border through the window DC based on the current
- * WidgetStatus. Background-erase messages are answered with WM_PRINTCLIENT instead of the default
- * erase.
+ * fixed values, and their setters reapply them instead of the assigned value. The control is
+ * double buffered: OnPaint lets the base class paint first and then draws a border based on the
+ * current WidgetStatus into the same buffer, so both reach the screen together. Nothing is drawn
+ * for background-erase messages. Scrolling, resizing and a change of the bordered area repaint the
+ * whole control, so no piece of an old border is left behind.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,8 @@
 
         #region Winapi calls
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam,
-            IntPtr lParam);
-
-
-
+        // The painting below does not use these two. They stay because they are public and other
+        // code may call them through this class.
         [DllImport("user32")]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
@@ -39,12 +36,8 @@
         );
         #endregion
 
-    private const int WM_ERASEBKGND = 0x0014;
-    private const int WM_PAINT = 0x000f;
-    private const int WM_NC_PAINT = 0x0085;
-    private const int WM_PRINTCLIENT = 0x0318;
-    /// <summary>
-    /// Read on every WM_PAINT and passed to WidgetBorderPainter, so it decides how the border is
+    /// <summary>
+    /// Read on every OnPaint and passed to WidgetBorderPainter, so it decides how the border is
     /// drawn.
     /// </summary>
     private BorderStatus _borderStatus = BorderStatus.M;
@@ -55,6 +48,11 @@
     private DataGridViewCellStyle _dataGridViewCellStyle1;
     private DataGridViewCellStyle _dataGridViewCellStyle2;
     private DataGridViewCellStyle _dataGridViewCellStyle3;
+    /// <summary>
+    /// Area the border was last painted around. A different area in the next paint means that the
+    /// border has moved and the old one has to be cleared.
+    /// </summary>
+    private Rectangle _paintedBorderBounds = Rectangle.Empty;
 
     public ZentevikDataGridView()
     {
@@ -167,62 +165,48 @@
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
         }
 
-        protected override void WndProc(ref Message m)
-    {
-        switch (m.Msg)
-        {
-            // WM_PAINT: the base paints the client area first so the border lands on top.
-            // GetWindowDC also covers the non-client area, and each DC it returns is released
-            // below.
-            case 0x000f:
-                {
-                        base.WndProc(ref m);
-                        IntPtr hdc = GetWindowDC(Handle);
-
-                        using (Graphics graphics = Graphics.FromHdc(hdc))
-                        {
-                            Rectangle rect = DisplayRectangle; //Retangulo da área de trabalho
-                            WidgetBorderPainter.PaintBorder(graphics, rect, _borderStatus);
-                        }
-                        ReleaseDC(m.HWnd, hdc);
-                        return;
-                }
-
-            // WM_ERASEBKGND: the client area is printed into the window DC, and the method returns
-            // before base.WndProc so the default erase does not run.
-            case 0x0014:
-                {
-                    IntPtr hdc = GetWindowDC(Handle);
-                    SendMessage(Handle, WM_PRINTCLIENT, hdc, IntPtr.Zero);
-                    // Refresh DataGridView Headers.
-                    RefreshDataGridView();
-                    // Here, we prevent DataGridView from doing other works on
-                    // WM_ERASEBKGND message:
-                    m.Result = (IntPtr)(0);
-                    ReleaseDC(m.HWnd, hdc);
-                    return;
-                }
-        }
-        base.WndProc(ref m);
-    }
-
-        private void RefreshDataGridView()
-    {
-            IntPtr hdc = default(IntPtr);
-            // Uses a client-area Graphics, and the finally block releases the HDC and disposes it
-            // even if SendMessage throws.
-            Graphics g = CreateGraphics();
-
-            // Device Content.
-            try
-        {
-            hdc = g.GetHdc();
-            SendMessage(Handle, WM_PRINTCLIENT, hdc, IntPtr.Zero);
-        }
-        finally
-        {
-            g.ReleaseHdc(hdc);
-            g.Dispose();
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        // The base paints the cells and headers first so the border lands on top. Both go into
+        // the same buffer, which is copied to the screen once.
+        base.OnPaint(e);
+
+        Rectangle rect = DisplayRectangle; //Retangulo da área de trabalho
+        TrackBorderBounds(rect, e.ClipRectangle);
+
+        // A very small grid with scroll bars can have no area left to draw a border around.
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return;
+        }
+        WidgetBorderPainter.PaintBorder(e.Graphics, rect, _borderStatus);
+    }
+
+    protected override void OnScroll(ScrollEventArgs e)
+    {
+        base.OnScroll(e);
+        // Scrolling can shift pixels that are already on screen, border included, and repaint
+        // only the strip that comes into view. A full repaint removes the shifted border.
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Asks for one more, complete paint when the border has moved and the current paint is
+    /// clipped to a part of the control. This happens when a scroll bar appears or disappears,
+    /// because that changes DisplayRectangle but not the size of the control.
+    /// </summary>
+    private void TrackBorderBounds(Rectangle bounds, Rectangle clip)
+    {
+        if (bounds == _paintedBorderBounds)
+        {
+            return;
+        }
+
+        // Stored before Invalidate, so the paint that follows finds no difference and stops here.
+        _paintedBorderBounds = bounds;
+        if (!clip.Contains(ClientRectangle))
+        {
+            Invalidate();
         }
     }
 
@@ -265,6 +249,10 @@
         _dataGridViewCellStyle3.SelectionForeColor = GeneralColors.SelectedForeColor;
         _dataGridViewCellStyle3.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         _dataGridViewCellStyle3.ForeColor = ZentevikDataGridViewColors.HeaderFontColor;
+        // DoubleBuffered also moves all painting into WM_PAINT, so an erase request draws nothing.
+        // ResizeRedraw repaints everything on a size change, because the border moves with the edge.
+        DoubleBuffered = true;
+        SetStyle(ControlStyles.ResizeRedraw, true);
         AllowUserToAddRows = false;
         AllowUserToDeleteRows = false;
         MultiSelect = false;
